Returning to NormalScene can open NinjaSportsPanel, or trigger the tower follow-up, long after the player left the arena or tower, because other scenes visited in between do not cancel it. These follow-ups should happen only when the player comes straight back from that scene, so they never appear out of context.

On entering NormalScene, SwitchScene checks GlobalData.MaskNinjaSports and GlobalData.MaskTowerScene, resets whichever is true and runs its follow-up. The existing comments say the first flag is set on entering ArenaScene and consumed only here, so NinjaSportsPanel opens on the next NormalScene even if other modes came in between, and that the tower flag works the same way. That is the fault: the flags are meant as a memory of the scene just left, but they record that the scene was visited at some point since the last NormalScene.

Take ArenaScene, then ChapterScene, then NormalScene. At present MaskNinjaSports is still true on the third call, so the arena panel opens on a player who has just finished a chapter. With the new checks, the ChapterScene call sets it to false before any branch runs, and NormalScene finds nothing to do. For TowerScene, then ArenaScene, then NormalScene, both flags are true on arrival today and both follow-ups run; afterwards the ArenaScene call drops the tower flag, and only the arena follow-up remains.

I put the clearing ahead of the mode branches, as two separate conditions. Each flag survives only its own scene and NormalScene, so going from ArenaScene to ArenaScene or TowerScene to TowerScene loses nothing, and a direct return still finds its flag set. Clearing both flags together for every mode except NormalScene would be shorter, but it would lean on each scene's branch setting its flag again. Clearing inside each branch would repeat the same lines and be forgotten when a mode is added. The resets in the NormalScene branch stay, since that is where a flag is used up.

GameSceneManager casts a type value to SceneMode and passes it on, so the order of modes is whatever the game sends. If some interim mode is sent between the arena and NormalScene, the follow-up would now be lost; I think that is unlikely, but it still has to be checked. A test should pin down the direct return for both flags, a repeated entry to the same scene, and a detour through an unrelated mode. The comments describing the old carry-over have to change too.

@@ -29,19 +29,30 @@
         CameraManager.Instance.SetCopySceneDistanceAdd(mode);
         ClientEventManager.Instance.DispatchEvent("MapAggroSwapBtnEvent");
 
+        // The return flags only matter when NormalScene directly follows the scene that set them,
+        // so entering any other mode drops them.
+        if (mode != SceneMode.NormalScene && mode != SceneMode.ArenaScene)
+        {
+            GlobalData.MaskNinjaSports = false;
+        }
+        if (mode != SceneMode.NormalScene && mode != SceneMode.TowerScene)
+        {
+            GlobalData.MaskTowerScene = false;
+        }
+
         if (mode == SceneMode.NormalScene)
         {
             ClientEventManager.Instance.DispatchEvent("ShowControlByScene", 1);
             ClientEventManager.Instance.DispatchEvent("HideLoading");
 
-            // Set on entering ArenaScene and consumed only here, so NinjaSportsPanel opens on the
-            // next NormalScene even if other modes came in between.
+            // Set on entering ArenaScene and dropped above by any other mode, so NinjaSportsPanel
+            // opens only when NormalScene comes straight after the arena.
             if (GlobalData.MaskNinjaSports)
             {
                 GlobalData.MaskNinjaSports = false;
                 GUIManager.Instance.CreateView("NinjaSportsPanel");
             }
-            // Set by TowerScene and consumed the same way, once per return to NormalScene.
+            // Set by TowerScene and consumed the same way, once per direct return to NormalScene.
             if (GlobalData.MaskTowerScene)
             {
                 GlobalData.MaskTowerScene = false;
